Every logger built by the adapter gets the same `level`. There is no way to make one noisy area quieter, or to turn on Debug for a single namespace, without changing the level for the whole application.

I want an optional `levelOverrides` setting that maps logger names, or dotted namespace prefixes, to their own level, for example `Ventes=Debug;Ventes.Factures=Warn`. The most specific match should win, and any logger with no match should keep the global `level`. Existing configurations without this key must behave exactly as they do today.

Today the constructor reads `level` once with `ArgUtils.TryParseEnum(LogLevel.All, ...)`. `CreateLogger` then assigns `this.Level` to every `AuthenticLogger` it builds, whatever the `loggerName` is. The header comment states the consequence directly: all loggers share one configuration. For a trace file that rotates at `MaxFileSize` and keeps only `NbTraceFile` files, that is a real limitation. If one chatty component logs at Debug while the application runs at `All`, it can push the useful entries out of the rotation. The only fix available now is to lower the level for everyone.

The need is specific to this adapter's job of turning properties into configured loggers, so the change belongs here. `CreateLogger` already receives the logger name, which is all that is needed to pick a level per logger. Everything else it copies can stay as it is.

For the configuration shape, I could read many keys such as `level.Ventes`. That means enumerating the properties collection, and the adapter so far only ever looks keys up by name through `ArgUtils.GetValue`. A single `levelOverrides` string of `prefix=level` pairs separated by `;` fits the existing style better. It is read with the same `ArgUtils.GetValue(properties, key)` call as every other setting, so a missing key or a null collection simply gives no overrides. Each level is parsed with `ArgUtils.TryParseEnum`, the same way `level` is. I pass the already-parsed `this.Level` as the fallback, so a misspelled level behaves like the rest of the file: it quietly falls back rather than throwing.

I parse once in the constructor into an array of prefix/level pairs, sorted longest prefix first, and keep it in a private readonly field. A new `ResolveLevel` then walks that array and returns the first match, which is the most specific one. Sorting up front keeps `CreateLogger` cheap. The caching base class probably calls `CreateLogger` once per name anyway.

A prefix matches when the logger name equals it, or starts with it and is followed by a `.`. Without that boundary check, `Ventes` would also catch an unrelated `VentesArchive` logger. Matching uses ordinal comparison, the natural choice for type and namespace names. Duplicate prefixes go into a `Dictionary` before sorting, so the last one written wins. Entries with no `=`, a leading `=`, or a prefix that is empty after trimming are skipped. Empty segments from a trailing `;` are skipped too. Both sides of each pair are trimmed, so `Ventes = Warn` works. A null logger name skips the overrides and gets the global level.

Here is a worked example with `level=Info` and `levelOverrides=Ventes=Debug;Ventes.Factures=Warn`:

- Today, loggers `Ventes.Factures.Export`, `Ventes` and `VentesArchive` all get Info.
- With the change, `Ventes.Factures.Export` gets Warn, because `Ventes.Factures` is the longest matching prefix.
- `Ventes` gets Debug from the exact match.
- `VentesArchive` still gets Info, because no prefix matches it at a dot boundary.
- With no `levelOverrides` key, the array is empty and every logger gets `this.Level`, exactly as now.

The other parts are small. `System` is needed for `StringComparer` and `StringComparison`, and `System.Collections.Generic` for the dictionary and pairs. `System.Linq`, already imported, supplies `OrderByDescending` and `ToArray`. The single assignment in `CreateLogger` changes from `this.Level` to `this.ResolveLevel(loggerName)`. The header comment's claim that all loggers share one configuration becomes false, so I reword it to mention the exception. I add a short comment at the constructor showing the format. The public `Level` property keeps its meaning as the global level, and all other settings and defaults stay untouched.

Tests should pin down several cases:

- With no `levelOverrides`, every logger's `Level` equals the global one.
- The longest prefix wins regardless of the order in which the pairs are written.
- The dot boundary rejects `VentesArchive` for a `Ventes` prefix.
- An exact name match works.
- An unparseable level such as `Ventes=Bavard` yields the global level.
- Malformed entries like `=Warn`, `Ventes` with no `=`, or a trailing `;` are ignored without exceptions.
- Whitespace around names and levels is tolerated.

@@ -1,9 +1,12 @@
 /*
  * Creates AuthenticLogger instances for Common.Logging from configuration properties. The
  * constructor reads each setting once, using a default when a key is missing or cannot be parsed,
- * and CreateLogger copies every value onto each new logger, so all loggers share one
- * configuration.
+ * and CreateLogger copies every value onto each new logger. All loggers share one configuration,
+ * except that the optional levelOverrides setting can give a logger name or namespace prefix its
+ * own level.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Common.Logging.Factory;
 using Common.Logging;
@@ -40,6 +43,9 @@
             this.NomFichierTrace = ArgUtils.GetValue(properties, "nomFichierTrace", @"Authentic.Logging.txt");
             this.MaxFileSize = ArgUtils.TryParse(2000000, ArgUtils.GetValue(properties, "maxFileSize"));
             this.NbTraceFile = ArgUtils.TryParse(20, ArgUtils.GetValue(properties, "nbTraceFile"));
+            // levelOverrides gives a logger name or namespace prefix its own level, for example
+            // "Ventes=Debug;Ventes.Factures=Warn". The longest matching prefix wins.
+            this.levelOverrides = ParseLevelOverrides(ArgUtils.GetValue(properties, "levelOverrides"), this.Level);
         }
         //properties
         public LogLevel Level { get; }
@@ -53,6 +59,9 @@
         public int MaxFileSize { get; }
         public int NbTraceFile { get; }
 
+        // Prefix/level pairs sorted longest prefix first, so the first match is the most specific.
+        private readonly KeyValuePair<string, LogLevel>[] levelOverrides;
+
         /// <summary>
         /// Each logger gets its own copy of the settings, so changing one logger's properties later
         /// leaves the others unchanged.
@@ -60,7 +69,7 @@
         protected override Common.Logging.ILog CreateLogger(string loggerName)
         {
             AuthenticLogger logger = new AuthenticLogger(loggerName);
-            logger.Level = this.Level;
+            logger.Level = this.ResolveLevel(loggerName);
             logger.ShowLevel = this.ShowLevel;
             logger.ShowLogName = this.ShowLogName;
             logger.ShowDataTime = this.ShowDataTime;
@@ -72,5 +81,54 @@
             logger.NbTraceFile = this.NbTraceFile;
             return logger;
         }
+
+        /// <summary>
+        /// Reads "prefix=level" pairs separated by ';'. Entries without '=' or with an empty prefix
+        /// are ignored; a level that cannot be parsed falls back to the adapter level.
+        /// </summary>
+        private static KeyValuePair<string, LogLevel>[] ParseLevelOverrides(string value, LogLevel defaultLevel)
+        {
+            Dictionary<string, LogLevel> overrides = new Dictionary<string, LogLevel>(StringComparer.Ordinal);
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string entry in value.Split(';'))
+                {
+                    int separator = entry.IndexOf('=');
+                    if (separator <= 0)
+                    {
+                        continue;
+                    }
+                    string prefix = entry.Substring(0, separator).Trim();
+                    if (prefix.Length == 0)
+                    {
+                        continue;
+                    }
+                    overrides[prefix] = ArgUtils.TryParseEnum(defaultLevel, entry.Substring(separator + 1).Trim());
+                }
+            }
+            return overrides.OrderByDescending(pair => pair.Key.Length).ToArray();
+        }
+
+        /// <summary>
+        /// Returns the level of the longest prefix equal to the logger name or followed by a '.'
+        /// in it, or the adapter level when no prefix matches.
+        /// </summary>
+        private LogLevel ResolveLevel(string loggerName)
+        {
+            if (loggerName != null)
+            {
+                foreach (KeyValuePair<string, LogLevel> pair in this.levelOverrides)
+                {
+                    if (loggerName == pair.Key
+                        || (loggerName.StartsWith(pair.Key, StringComparison.Ordinal)
+                            && loggerName.Length > pair.Key.Length
+                            && loggerName[pair.Key.Length] == '.'))
+                    {
+                        return pair.Value;
+                    }
+                }
+            }
+            return this.Level;
+        }
     }
 }
